During uninstall cleanup, one failed lookup of the app data or cache directory abandons everything. Saved settings are not cleared and no directory is listed for removal, even when the failed directory is irrelevant to the requested mode. Cleanup should always clear saved settings and still list every directory it can determine, so an uninstall leaves as little behind as possible. It must never list a path based on an unknown app data location.

The cleanup block reads `FileSystem.AppDataDirectory` and `FileSystem.CacheDirectory` one after the other at the top of the `try`, before it looks at the mode. Both branches call `ClearSavedDeviceState` only after that. If either property throws, control leaves the `try` before any setting is cleared and before anything reaches `targets`. The cache lookup is the more awkward one: the database branch never uses `cacheDirectory`, yet a failure there still costs it both of its folders.

Take app data at `C:\Data` and a cache lookup that throws. In database mode the present lines clear nothing and leave `targets` empty. With the new lines, settings are cleared and the list holds `C:\Data\Mirelin\LocalData` and `C:\Data\Mirelin\Backups`, because that branch no longer asks for the cache directory at all. In the mode that removes everything, the same failure also gives an empty list today, while the new lines still list `C:\Data`.

Simply moving the cache lookup below the first `AddCleanupTarget` would cover that case but not the reverse one, where app data fails and the cache directory is perfectly readable. I prefer to isolate each lookup in a small helper, `GetDirectoryOrEmpty`, which returns an empty string when the property throws. If app data fails and the cache is `D:\Cache`, the full mode then lists `D:\Cache`. This relies on `AddCleanupTarget` skipping blank paths and `IsSamePathOrChildOf` answering false for a blank parent; I record the blank handling in the helper's comment, since a later change to either would matter here. Clearing the settings moves ahead of the `try` as a single call, because both modes want it and it needs neither directory.

An empty app data path is dangerous in the database branch. `Path.Combine` with an empty first part and `Mirelin` gives just `Mirelin`, a relative path that would probably be resolved against the working directory and end up naming an unrelated folder for removal. So that branch now runs only when `appDataDirectory` has a value, and otherwise lists nothing. The comment there has to change too, since the branch no longer clears settings itself. When both lookups succeed, the targets and their order are the same as before; the only difference is that settings are cleared before the directories are read, not after.

Tests should pin down both modes with each lookup failing in turn, checking that settings are cleared every time and that the surviving directories are listed. The case I would guard most carefully is database mode without an app data path, which must give an empty list and never a path under the current directory. `FileSystem` is read through static properties here, so forcing those failures probably needs a replaceable file system implementation. The helper itself is simple to reason about: a delegate that throws gives an empty string, and one that returns `C:\Data` gives `C:\Data`.

@@ -135,14 +135,16 @@
 
             var targets = new List<string>();
 
+            // Both modes clear saved settings, whether or not the directories below can be found.
+            ClearSavedDeviceState();
+
             try
             {
-                var appDataDirectory = FileSystem.AppDataDirectory;
-                var cacheDirectory = FileSystem.CacheDirectory;
+                var appDataDirectory = GetDirectoryOrEmpty(() => FileSystem.AppDataDirectory);
 
                 if (string.Equals(mode, CleanupModeAll, StringComparison.OrdinalIgnoreCase))
                 {
-                    ClearSavedDeviceState();
+                    var cacheDirectory = GetDirectoryOrEmpty(() => FileSystem.CacheDirectory);
                     AddCleanupTarget(targets, appDataDirectory);
 
                     // A cache directory inside app data is skipped because the app data target
@@ -153,11 +155,11 @@
                         AddCleanupTarget(targets, cacheDirectory);
                     }
                 }
-                else
-                {
-                    // "database" mode clears saved settings too but lists only the LocalData and
-                    // Backups folders under Mirelin.
-                    ClearSavedDeviceState();
+                else if (!string.IsNullOrWhiteSpace(appDataDirectory))
+                {
+                    // "database" mode lists only the LocalData and Backups folders under Mirelin.
+                    // Without an app data path they would resolve against the working directory, so
+                    // nothing is listed then.
                     var appFolder = Path.Combine(appDataDirectory, "Mirelin");
                     AddCleanupTarget(targets, Path.Combine(appFolder, "LocalData"));
                     AddCleanupTarget(targets, Path.Combine(appFolder, "Backups"));
@@ -198,6 +200,20 @@
             }
             catch
             {
+            }
+        }
+
+        private static string GetDirectoryOrEmpty(Func<string> getDirectory)
+        {
+            // A failed lookup gives an empty path, which AddCleanupTarget skips, so the other
+            // directories can still be listed.
+            try
+            {
+                return getDirectory();
+            }
+            catch
+            {
+                return string.Empty;
             }
         }
 
